The planting grid modifier spells out the same facts in several places. The preference key of a saved binding is assembled twice and described a third time in a comment. Every patch registration repeats the owning class. The input rewrite mixes its instruction search with the choice of which key check becomes which button check, using nested branches that are easy to misread. Please simplify this so that each fact is stated once and the rewrite reads plainly. Behaviour must not change: same button name, same preference key, same patches, same search range and same failure when the add-on's input differs.

The class makes a modifier key rebindable, and it needs a few fixed facts for that: the button's name, the preference key of a saved binding, its own patch methods, and the pairing between key checks and button checks. The present lines state most of these facts more than once. Nothing is broken today, so the work is about making the next change safer, and the main constraint is that the result behaves exactly as before.

The preference key is the clearest case. `RegisterButton` asks `PlatformPrefs.HasKey` for `"kbmBinding_" + Button` and then builds the same expression again for `PlatformPrefs.GetString`. The comment on `Button` spells the prefix a third time. If someone changed only one of the two expressions, the existence check and the read would look at different entries. The saved binding would then be skipped, or `Rebind` would receive the fallback value.

I give that key its own constant, `SavedBinding`, built from the same prefix and `Button`. Both operands are constants, so the result is a compile-time constant with the same characters as before. It can be private, because only this class needs the full key. `Button` has to keep its name, its value and its internal visibility, since the tests look the button up through it. Its comment now points to `SavedBinding` instead of repeating the prefix.

The patch registrations repeat a different fact. Each of the five patch arguments is written as `new(typeof(PlantingGridModifier), nameof(...))`, and only the method name differs. The owning class is always this one, so the interesting part of each line sits behind the same boilerplate. The two replacement lookups in `UseNativeModifier` also name the class and a method, this time through `AccessTools.Method`.

I therefore want one lookup for the class's own methods, `OwnMethod`, and a small wrapper, `Hook`, that turns its result into a `HarmonyMethod`. The target-typed `new` does not spell out the parameter type of `harmony.Patch`, but its arguments match a `HarmonyMethod` constructor, so that is probably the type; the compiler will confirm it. The type-and-name constructor probably resolves the method the same way, so passing a resolved `MethodInfo` should register the same target.

I leave the order of the `harmony.Patch` calls alone. It is tempting to collect all of them in one block, but a lookup that can throw sits between the settings patch and the input patch. Moving calls across it would change which patches are already in place when that lookup fails. How the caller treats a partial setup still has to be checked, and this cleanup should not depend on the answer.

The rewrite in `UseNativeModifier` is the hardest part to read. After finding a read of `get_KeyboardModifierKey`, it runs an inner loop with an `if`, an `else if` that continues on a negated condition, and a final `else`. The first and last branches assign an operand, while the opcode and the counter are updated further down for both. A reader has to untangle the negation to see that `GetKeyDown` becomes `Pressed` and `GetKeyUp` becomes `Released`.

I split this into two questions. `ButtonCheckFor` answers which button check belongs to an instruction, and returns null when the instruction is not a key check. `ReplaceFirstKeyCheck` walks a short window, changes the first instruction that has an answer, and reports whether it found one. The outer loop then only finds key reads, hands over the window and counts successes. The two `ZInput` lookups differ only in the method name, so `KeyCheck` holds their shared parameter list.

A table of method pairs would also work, but with only two pairs it adds a structure and still needs a search over it. I also considered a single LINQ expression that modifies the instruction inside a predicate. That would be shorter, but a side effect inside a predicate is easy to overlook. A plain `foreach` with an early return shows directly that only the first match in a window changes.

The window itself must stay the same. Take a key read at index 10, a flag pushed at 11 and a `GetKeyDown` call at 12. Today `j` starts at 11 and stops before 14, so the call at 12 gets `Pressed` as its operand, `OpCodes.Call` as its opcode, and `replaced` goes up by one. With `Skip(i + 1).Take(3)` the window holds the instructions at 11, 12 and 13, the call at 12 is changed in the same way, and the count also rises by one. A call at 14 is outside the range in both forms.

The end of the list needs the same care. If the list has 12 instructions and the key read is at index 10, the present bound is `Math.Min(12, 14)`, so only index 11 is examined. In the new form `Take(3)` simply yields the single remaining instruction. A key read in the last position gives an empty window, `ReplaceFirstKeyCheck` returns false, and nothing is counted.

Overlapping windows also behave the same. Suppose key reads stand at 10 and 12 and the only key check stands at 13. The first read changes the call at 13 to `Pressed`. When the second read examines 13, the operand is no longer `GetKeyDown`, so it does not match and is not counted again. This holds because `CodeInstruction` objects are changed in place, and it is safe during the `foreach` because the list itself is not modified.

The check for exactly two replacements stays where it is, with its message untouched. It does not tell a press from a release, so two presses would satisfy it just as they do today. Tightening that would be a change of behaviour and does not belong here. `Pressed` and `Released` keep their two ignored parameters, because the rewritten code still pushes the key and the flag before the call, and the stack has to stay balanced.

A test should feed `UseNativeModifier` a small instruction list with one press check and one release check, and assert that the operands become `Pressed` and `Released` and both opcodes are `OpCodes.Call`. A second case should put one key check four instructions after its key read and expect the `InvalidOperationException`. For the binding, a value stored under the `kbmBinding_` prefix followed by `Button` should still be applied when the button is registered. Together these pin down the pairing, the range and the stored key, which are the facts this cleanup moves.

@@ -23,8 +23,12 @@
 internal static class PlantingGridModifier
 {
   /// <summary>
-  /// Used as the game button's name and, prefixed with "kbmBinding_", as the key under which a
-  /// saved binding is read.
+  /// Preference key under which a saved binding is read. Existing bindings are stored under it, so
+  /// its value must not change.
+  /// </summary>
+  private const string SavedBinding = "kbmBinding_" + Button;
+  /// <summary>
+  /// Used as the game button's name and as the last part of <see cref="SavedBinding"/>.
   /// </summary>
   internal const string Button = "EpicLootProgressionFix.PlantingGridModifier";
   /// <summary>
@@ -61,17 +65,17 @@
     // ResetKBMButtons rebuilds the keyboard buttons, so registering in its postfix keeps the
     // button after every reset.
     harmony.Patch(AccessTools.Method(typeof(ZInput), nameof(ZInput.ResetKBMButtons)),
-      postfix: new(typeof(PlantingGridModifier), nameof(RegisterButton)));
+      postfix: Hook(nameof(RegisterButton)));
     harmony.Patch(AccessTools.Method(typeof(KeyboardMouseSettings), "SetupKeys"),
-      prefix: new(typeof(PlantingGridModifier), nameof(AddControl)));
+      prefix: Hook(nameof(AddControl)));
     Type input = assembly.GetType("Advize_PlantEasily.InputPatches", true);
     modifierHeld = AccessTools.Field(input, "modifierHeld")
       ?? throw new InvalidOperationException("PlantEasily's modifier state changed.");
     harmony.Patch(AccessTools.Method(input, "Prefix", new[] { typeof(Player) }),
-      prefix: new(typeof(PlantingGridModifier), nameof(ReleaseAfterInterruption)),
-      transpiler: new(typeof(PlantingGridModifier), nameof(UseNativeModifier)));
+      prefix: Hook(nameof(ReleaseAfterInterruption)),
+      transpiler: Hook(nameof(UseNativeModifier)));
     harmony.Patch(AccessTools.Method(hints, "UpdateKeyboardHints"),
-      postfix: new(typeof(PlantingGridModifier), nameof(ShowNativeModifier)));
+      postfix: Hook(nameof(ShowNativeModifier)));
     // If ZInput already exists, its reset may have run before this patch, so the button is
     // registered directly.
     if (ZInput.instance is not null) RegisterButton(ZInput.instance);
@@ -85,7 +89,7 @@
     // The add-on's key gives the default path; a saved binding, when present, replaces it on the
     // next line.
     NativeControlRows.AddButton(__instance, Button, KeyCodeToPath(LegacyKey(), false), false, true, true, 0f, 0f);
-    if (PlatformPrefs.HasKey("kbmBinding_" + Button)) __instance.GetButtonDef(Button).Rebind(PlatformPrefs.GetString("kbmBinding_" + Button, ""));
+    if (PlatformPrefs.HasKey(SavedBinding)) __instance.GetButtonDef(Button).Rebind(PlatformPrefs.GetString(SavedBinding, ""));
   }
 
   private static void AddControl(KeyboardMouseSettings __instance) => NativeControlRows.Add(__instance, Button, "PlantingGridModifier", "Planting grid modifier");
@@ -108,24 +112,12 @@
   private static IEnumerable<CodeInstruction> UseNativeModifier(IEnumerable<CodeInstruction> instructions)
   {
     List<CodeInstruction> code = instructions.ToList();
-    MethodInfo down = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetKeyDown), new[] { typeof(KeyCode), typeof(bool) });
-    MethodInfo up = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetKeyUp), new[] { typeof(KeyCode), typeof(bool) });
     int replaced = 0;
     for (int i = 0; i < code.Count; i++)
     {
       if (code[i].operand is not MethodInfo { Name: "get_KeyboardModifierKey" }) continue;
       // Looks only at i+1 to i+3; a key read at index 10 is matched with a call at 11, 12 or 13.
-      for (int j = i + 1; j < Math.Min(code.Count, i + 4); j++)
-      {
-        if (code[j].Calls(down)) code[j].operand = AccessTools.Method(typeof(PlantingGridModifier), nameof(Pressed));
-        else if (!code[j].Calls(up)) continue;
-        else code[j].operand = AccessTools.Method(typeof(PlantingGridModifier), nameof(Released));
-        // The replacements are static methods, so the call opcode is forced whatever the original
-        // used.
-        code[j].opcode = OpCodes.Call;
-        replaced++;
-        break;
-      }
+      if (ReplaceFirstKeyCheck(code.Skip(i + 1).Take(3))) replaced++;
     }
 
     if (replaced != 2) throw new InvalidOperationException("PlantEasily's grid modifier input changed.");
@@ -138,6 +130,49 @@
   private static bool Pressed(KeyCode _, bool __) => ZInput.GetButtonDown(Button);
   private static bool Released(KeyCode _, bool __) => ZInput.GetButtonUp(Button);
 
+  /// <summary>
+  /// Turns the first key check among the given instructions into its button check and reports
+  /// whether there was one. Any later key check in the same window stays as it is.
+  /// </summary>
+  private static bool ReplaceFirstKeyCheck(IEnumerable<CodeInstruction> window)
+  {
+    foreach (CodeInstruction instruction in window)
+    {
+      if (ButtonCheckFor(instruction) is not MethodInfo buttonCheck) continue;
+      instruction.operand = buttonCheck;
+      // The replacements are static methods, so the call opcode is forced whatever the original
+      // used.
+      instruction.opcode = OpCodes.Call;
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Pairs each key check with the button check that replaces it; null for any other instruction.
+  /// </summary>
+  private static MethodInfo? ButtonCheckFor(CodeInstruction instruction)
+  {
+    if (instruction.Calls(KeyCheck(nameof(ZInput.GetKeyDown)))) return OwnMethod(nameof(Pressed));
+    if (instruction.Calls(KeyCheck(nameof(ZInput.GetKeyUp)))) return OwnMethod(nameof(Released));
+    return null;
+  }
+
+  /// <summary>
+  /// Finds the ZInput overload that takes a KeyCode and a flag, the arguments Pressed and Released
+  /// also accept.
+  /// </summary>
+  private static MethodInfo KeyCheck(string name) =>
+    AccessTools.Method(typeof(ZInput), name, new[] { typeof(KeyCode), typeof(bool) });
+
+  private static MethodInfo OwnMethod(string name) => AccessTools.Method(typeof(PlantingGridModifier), name);
+
+  /// <summary>
+  /// Wraps one of this class's methods for use as a prefix, postfix or transpiler.
+  /// </summary>
+  private static HarmonyMethod Hook(string name) => new(OwnMethod(name));
+
   private static void ShowNativeModifier()
   {
     // Does nothing when the hint is missing or destroyed or input is not yet set up.
